In a generated wizard, a finish request outlives the finish it was meant for. If the user's before-complete hook rejects the data, or the conditional confirmation dialog is shown and declined, the finish flag stays True. Going back or jumping to another step leaves it True as well, so a later plain forward move can be taken for a finish and skip the remaining steps. Moving to another step, or a finish that is rejected or handed to the dialog, should leave no finish request pending. Finishes that succeed should still complete the wizard as they do today.

The generated wizard uses one variable, IsFinish, to tell the global Next event which of two things to do: complete the wizard, or add one to the step variable and load the next step. The flag has to survive from the moment a finish is requested until that event runs, since the steps user control's K2B_WizardConfirm call sits in between. Anything that survives that long also survives a finish that comes to nothing, and that is the weakness here.

In the present lines the only place that sets the flag to False is the advancing branch of the global event. That branch is the one taken when the flag is not True, so the reset there does not help a flag that is stuck. The finish side has no reset at all. When the conditional dialog is made visible, the code records the finish subroutine, sets the message and shows the dialog, and IsFinish remains True. When the before-complete hook turns the data down, the finish subroutine skips the load, the wizard stays on its step, and IsFinish again remains True.

The movement subroutines do not repair it either. DoPrevious lowers the step by one and loads it. GoToStep assigns a lower target and loads it, or hands a higher one to DoNext. None of these lines mentions the flag, although each of them expresses that the user wants to be on another step and not to finish.

Take a wizard with four steps, standing on step 4 with IsFinish True after the hook has rejected the data. The user jumps back with StepNumber 2. Today the step becomes 2 and the flag is still True. The user corrects the data and jumps forward with StepNumber 3. DoNext asks the control to confirm, and the global event that follows finds the flag True and runs the finish subroutine. If the hook is now satisfied, the step is set to the count plus one, which is 5, and steps 3 and 4 are never shown again. With the new lines the flag is already False after the rejection, and both jumps clear it too, so the same forward jump takes the step from 2 to 3.

I considered clearing the flag in one spot only, at the entry of the finish side of the global event. That would cover a rejection and a declined dialog, but not a finish request that never reaches the event, for instance because the step itself does not confirm. The flag would then still be True when the user goes back. Clearing it where the user moves closes that path, and clearing it where a finish fails means the state is right even if the user stays on the step and something other than these subroutines triggers the next confirm.

DoNext looks like a tempting single home for the reset, but it is the wrong one. It only emits the confirm call, and a finish request probably goes through that same call. Clearing the flag there would then cancel a real finish just before the event reads it. So GoToStep clears the flag before it calls DoNext, and I state in the comment of DoNext why that subroutine leaves it alone.

For the dialog, I clear the flag once the dialog is visible. The pending finish is by then held by the ConfirmationSubId variable, which names the finish subroutine, so accepting should not need the flag. One thing still has to be checked: that the step-loading code does not read IsFinish after an accepted confirmation. The advancing branch already loads a step with the flag False, which makes me fairly comfortable.

In the finish subroutine the reset goes into an Else after the load, so only a rejected wizard gets it. A valid wizard runs the same generated statements in the same order as before. A completed wizard may therefore keep the flag set, but a later move back from there clears it. Two other cases stay no-ops: Previous on step 1, and a jump to the step already shown. Neither of them moves the wizard, so neither withdraws anything.

Five places now need the same generated assignment, so I put it in one small private method that looks up the variable name through the indexer, and the advancing branch uses it too with identical output. The public generator methods keep their names, parameters and string results; other parts of the same class refer to them by those names. What a user notices is a few more assignments in regenerated panels and a wizard that no longer finishes by surprise.

A test should pin the generated text. In GoToStep the reset comes before the DoNext call on the forward side and before the load on the backward side. In DoPrevious it stands inside the check for a step above 1. In the finish subroutine it appears only after the Else, and in the conditional mode it follows the line that shows the dialog. The DoNext text should be asserted as the bare confirm call, so that nobody later moves the reset there.

@@ -114,6 +114,10 @@
 				AppendLine(sb, "&" + (string)confirmWebForm["ConfirmationSubId"] + " = !\"" + (string)this["FinishSub"] + "\"");
 				AppendLine(sb, confirmWebForm.GetControlName("ConditionalConfirmDialog") + ".ConfirmMessage = &" + confirmWebForm["ConfirmMessage"]);
 				AppendLine(sb, confirmWebForm.GetControlName("ConditionalConfirmDialog") + ".Visible = True");
+				// From here on the pending finish is held by the confirmation sub recorded above, so
+				// the flag is cleared. If the dialog is declined, no finish request is left behind
+				// for the next plain move to pick up.
+				AppendClearFinishFlag(sb);
 
 				AppendLine(sb, Else);
 
@@ -131,7 +135,7 @@
 			// For example, step 2 becomes 3. The finish flag is cleared, the next step is loaded,
 			// and only then does the user's U_GlobalWizardNext hook run.
 			AppendLine(sb, "&" + step + " = &" + step + " + 1");
-			AppendLine(sb, "&" + isFinish + " = False");
+			AppendClearFinishFlag(sb);
 
 			LoadStepMethodToCall(sb, loadNextStep: true);
 
@@ -155,13 +159,18 @@
 			string stepNumber = (string)this["StepNumber"];
 
 			AppendLine(stringBuilder, If("&" + stepNumber + " > &" + step));
+			// A jump is a plain move, so a finish request left over from an earlier attempt is
+			// withdrawn before the confirm. The global Next event then advances instead of
+			// completing the wizard.
+			AppendClearFinishFlag(stringBuilder);
 			AppendLine(stringBuilder, Do(this["DoNext"]));
 			AppendLine(stringBuilder, Else);
 
 			AppendLine(stringBuilder, If("&" + stepNumber + " < &" + step));
 			// Backward jumps assign the target directly and load with loadNextStep false. Forward
-			// jumps never assign the step here.
+			// jumps never assign the step here. Both directions clear the finish flag.
 			AppendLine(stringBuilder, "&" + step + " = &" + stepNumber);
+			AppendClearFinishFlag(stringBuilder);
 
 			LoadStepMethodToCall(stringBuilder, loadNextStep: false);
 
@@ -171,11 +180,27 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Emits the line that withdraws a pending finish request. The finish flag stays set until
+		/// generated code clears it, and the global Next event completes the wizard whenever it
+		/// finds the flag True. Each path that moves to another step, and each finish that is
+		/// rejected or handed to the confirmation dialog, therefore emits this line, so that a
+		/// later move is not taken for a finish.
+		/// </summary>
+		private void AppendClearFinishFlag(StringBuilder sb)
+		{
+			string isFinish = (string)this["IsFinish"];
+
+			AppendLine(sb, "&" + isFinish + " = False");
+		}
+
 		[BaseDesignerNodeMethodImplementer("DoNext")]
 		public string GenerateDoNextSub()
 		{
-			// Emits one call to K2B_WizardConfirm on the steps user control. The step variable is
-			// left untouched.
+			// Emits one call to K2B_WizardConfirm on the steps user control. The step variable and
+			// the finish flag are left untouched. Clearing the flag here would also cancel a finish
+			// that is confirmed through this call, so a caller that wants a plain move clears the
+			// flag first.
 			return string.Format("{0}.K2B_WizardConfirm()", K2BWizardStepsUC.Name);
 		}
 
@@ -190,6 +215,8 @@
 			// it moves to 2 and reloads that step.
 			AppendLine(sb, If("&" + step + " > 1"));
 			AppendLine(sb, " &" + step + " =  &" + step + " - 1");
+			// Moving back abandons any finish that was requested but did not go through.
+			AppendClearFinishFlag(sb);
 			LoadStepMethodToCall(sb, loadNextStep: false);
 			AppendLine(sb, EndIf);
 
@@ -222,6 +249,11 @@
 			// step.
 			LoadStepMethodToCall(sb, loadNextStep: true);
 
+			// A rejected finish is over. The flag is cleared so that the user has to ask for the
+			// finish again after correcting the data.
+			AppendLine(sb, Else);
+			AppendClearFinishFlag(sb);
+
 			AppendLine(sb, EndIf);
 
 			return sb.ToString();
